Analytics events can vanish or be counted twice. When a request fails while the connection still reads as up, the whole batch is dropped. When the connection falls just after a batch arrives, that batch is also backed up and sent again later. If the local backup cannot be written, those events are lost too.

Base each batch's fate on whether it was delivered. Retry a failed request a few times with growing pauses, then back the batch up. If that fails, keep its events in memory for the next pass and for shutdown, bounded, dropping the oldest with an error log.

SubmitQueue takes a batch off the queue, sends it if ConnectionStatus is true, and then looks at ConnectionStatus a second time to decide whether the batch needs a local backup. That second look is the root of the trouble. It asks whether the connection is up now, when the question that matters is whether this batch arrived. The result of HandleResponse is used only to choose whether to log.

The two answers can differ in both directions. A request can fail, or CreateRequest can return null, while ConnectionStatus stays true. Nothing is logged, m_inFlight is set to null, the backup branch is skipped, and the loop goes on to the next batch. GetBatch has already removed those events from m_active, so nothing holds them any more.

Take 60 queued events with the connection up, which make batches of 25, 25 and 10. Suppose the second request fails and the status does not change. Today the first 25 and the last 10 arrive and the middle 25 are gone for good. With the new code the second batch gets three attempts, with pauses of 2 and 4 seconds between them, and if all three fail it goes to the backup file. The last 10 still get their turn.

The other direction produces duplicates. Say 10 events are sent, HandleResponse returns true, and the connection is down by the time the second check runs. Today those 10 are logged as submitted and then saved to the backup as well, so a later pass sends them again. With the new code m_delivered is true, the batch is logged as submitted, and StoreBatch is never reached.

There is a third hole, which the present comment describes wrongly. It says that a batch stays in the queue if the local backup fails. In fact the return value of Save only guards a log call, and the batch has already left m_active. A failed save therefore loses the events without a word. I want the behaviour the comment promises, so the code has to hold on to them somewhere.

I cannot simply push such events back to the front of m_active, because the loop runs until m_active is empty. With no connection and an unwritable backup it would pick up the same batch on every frame and never finish, and m_submitting would stay set. So they go to a separate list, m_unsaved, and rejoin the queue only when the pass ends. They are placed ahead of m_pending because they are older than anything added during the pass. The next pass, normally after the 60 second SUBMIT_INTERVAL, tries them again like any other event.

That list needs a limit, since a full disk and a missing connection can last a whole session. I settle on 500 events, which is twenty full batches, and drop the oldest beyond that with an error in the log. For example, 510 events with no connection and a failing Save make 21 batches. After the twentieth the list holds 500, and the last one brings it to 510, so the 10 oldest are dropped. Today all 510 are lost, so the limit is never worse than what happens now.

For sending, I move the request into its own coroutine, SendBatch, and let SubmitQueue wait for it. A coroutine has no return value, so the outcome sits on the Batch itself as m_delivered. Keeping the retry loop inline would work, but it would tangle the pauses with the choice of what to do with a failed batch. SendBatch checks the connection before each attempt and skips the pause when the connection is already gone, so an ordinary disconnect goes to the backup without pointless waiting.

Three attempts for every batch would be a poor way to treat a server that is down while the connection reads as up. A long queue would spend six seconds of pauses on each batch. So after a failed batch the following ones get one attempt each until something is delivered, and then the full allowance returns. I prefer this to ending the pass at the first failure. A batch the server always refuses would probably come back at the front every time, and ending the pass there would block everything behind it.

That leaves a cost I accept. A batch that is refused permanently is now saved and tried again on each pass, where today it is silently discarded. HandleResponse only gives a yes or no, so I have no sound way here to tell a refusal from a passing fault, and losing good events is the worse mistake. There is also a small chance that the server stores a batch but its answer is lost, in which case the retry sends it twice. Any retry without a receipt from the server has that risk.

Shutdown needs care because a batch now stays in flight for longer. During a pause m_inFlight still points at it, so stopping the coroutines there leads to the existing save. On delivery SendBatch clears m_inFlight at once, so a quit arriving before SubmitQueue resumes cannot back up events that already arrived. Shutdown also has to save m_unsaved, and it does so first, since those events are older than the batch in flight. If the backup still cannot be written at that point, they are lost with the process.

Order is mostly kept but not perfectly. If one batch fails and a later one arrives, the server receives them out of sequence. Reloaded backups are also inserted ahead of events retained in memory, even where the retained ones are older. I leave that alone and correct the comment in Submit that claims strict order. Events saved after an online failure come back through the backup file, so GetBatch will give them transition markers like any other backup event. I save the original batch without markers, as before, so the stored content keeps its form.

Nothing changes for callers in how the queue is driven. The analytics front end adds the component, sets its formats and connection, adds events and calls Shutdown, and all those signatures stay. AddEvent keeps working during the longer passes because m_submitting remains set until the swap, so new events land in m_pending. They may wait a little longer in memory when the server is failing, and Shutdown covers that case.

A test should use a fake connection and a fake backup and pin the outcomes. A failed request with the status still up must leave the batch in the backup after three attempts, and the next batch must get one. A success followed by a disconnect must save nothing. A failing Save must bring the events back at the front of the next pass, ahead of events added meanwhile. A shutdown during a pause must save the batch exactly once, and 510 unsavable events must leave the newest 500.

@@ -17,6 +17,12 @@
 		private const float SUBMIT_INTERVAL = 60;
 		// how many events to send per request
 		private const int BATCH_SIZE = 25;
+		// how many times to try sending a batch before it goes to the local backup
+		private const int MAX_SEND_ATTEMPTS = 3;
+		// how long to wait (in seconds) before the second attempt, doubled for each one after that
+		private const float RETRY_DELAY = 2;
+		// how many events to keep in memory when they can neither be sent nor saved
+		private const int MAX_UNSAVED_EVENTS = 500;
 		// the type of the marker event used when transitioning to and from offline backup
 		private const string OFFLINE_EVENT = "OFFLINETRANSITION";
 
@@ -27,6 +33,8 @@
 		private bool m_submitting = false;
 		private List<Event> m_active = new List<Event>();
 		private List<Event> m_pending = new List<Event>();
+		// events from the current pass that could neither be sent nor saved, oldest first
+		private List<Event> m_unsaved = new List<Event>();
 		private Batch m_inFlight = null;
 		private ServerConnection m_connection = null;
 					
@@ -60,8 +68,16 @@
 			StopSubmission();
 			
 			// Stopping the coroutines can abandon a batch mid-request. That batch, and anything
-			// still queued in either list, is then saved to the backup below.
+			// still held in one of the lists, is then saved to the backup below.
 			StopAllCoroutines();
+			
+			// these are older than the batch in flight, so they are saved first
+			// the backup refused them before, but this is the last chance to keep them
+			if(m_unsaved.Count > 0)
+			{
+				m_backup.Save(m_unsaved);
+				m_unsaved.Clear();
+			}
 			
 			if(m_inFlight != null)
 			{
@@ -197,9 +213,10 @@
 			}
 		}		
 		
-		// clear all active and pending event data
+		// clear all active, pending and unsaved event data
 		private void Flush()
 		{
+			m_unsaved.Clear();
 			m_active.Clear();
 			m_pending.Clear();
 		}
@@ -222,8 +239,10 @@
 				// refresh our backup of cached events if we are likely to get online and start submitting
 				if(ConnectionStatus)
 				{
-					// Backups are only loaded when online. Reloaded events are placed ahead of
-					// newer ones so that the send order stays chronological.
+					// Backups are only loaded when online. This also brings back batches that could not
+					// be delivered in an earlier pass. Reloaded events are placed ahead of the queued
+					// ones so that the send order stays chronological. The exception is a queued event
+					// that an earlier pass failed to save, which can be older than the reloaded ones.
 					List<Event> backups = m_backup.Load();
 					if(backups != null && backups.Count > 0)
 					{
@@ -249,6 +268,8 @@
 		{
 			public List<Event> m_submissionBatch = new List<Event>();
 			public List<Event> m_originalBatch = new List<Event>();
+			// set by SendBatch once the server has accepted the batch
+			public bool m_delivered = false;
 		}
 		
 		// some events can still come through from the backup file after we come back online
@@ -266,8 +287,8 @@
 			Batch batch = new Batch();
 			
 			batch.m_originalBatch = m_active.GetRange(0,count);
-			// Events leave m_active here, before any send attempt. If sending fails, they survive
-			// only through the backup save in SubmitQueue.
+			// Events leave m_active here, before any send attempt. If sending fails, StoreBatch
+			// moves them to the backup file or, when that fails as well, to m_unsaved.
 			m_active.RemoveRange(0,count);
 			
 			string lastTime = string.Empty;
@@ -316,9 +337,73 @@
 			return batch;
 		}
 		
+		// try to deliver a single batch, repeating the request after a growing pause if it fails
+		// a coroutine can't return a value, so the outcome is left in a_batch.m_delivered
+		private System.Collections.IEnumerator SendBatch(Batch a_batch, int a_maxAttempts)
+		{
+			float delay = RETRY_DELAY;
+			
+			for(int attempt = 1; attempt <= a_maxAttempts; ++attempt)
+			{
+				// the connection may have gone away during the pause
+				if(!ConnectionStatus)
+					yield break;
+				
+				KIWWW.Request request = m_connection.CreateRequest(a_batch.m_submissionBatch);
+				if(request != null)
+				{
+					while(!request.isDone) yield return null;
+					
+					if(m_connection.HandleResponse(request))
+					{
+						a_batch.m_delivered = true;
+						// The batch is no longer in flight. A shutdown that happens before SubmitQueue
+						// resumes must not save it to the backup.
+						m_inFlight = null;
+						yield break;
+					}
+				}
+				
+				// don't pause if there will be no further attempt
+				if(attempt == a_maxAttempts || !ConnectionStatus)
+					yield break;
+				
+				// m_inFlight stays set while we wait, so a shutdown still saves the batch
+				yield return new WaitForSeconds(delay);
+				delay *= 2;
+			}
+		}
+		
+		// keep a batch that was not delivered, in the local backup if possible and in memory otherwise
+		private void StoreBatch(Batch a_batch)
+		{
+			// The original batch is saved without its transition markers, because GetBatch
+			// regenerates them when the events are reloaded from the backup file.
+			if(m_backup.Save(a_batch.m_originalBatch))
+			{
+				LogSubmission(a_batch.m_originalBatch, true);
+				return;
+			}
+			
+			// These can't go straight back to m_active, since SubmitQueue would pick them up again
+			// at once and never finish. They rejoin the queue when the current pass is over.
+			m_unsaved.AddRange(a_batch.m_originalBatch);
+			
+			// don't let the events pile up forever if the backup stays unavailable
+			int excess = m_unsaved.Count - MAX_UNSAVED_EVENTS;
+			if(excess > 0)
+			{
+				m_unsaved.RemoveRange(0, excess);
+				Logger.LogError("Analytics", "Local backup failed, dropped oldest events: " + excess);
+			}
+		}
+		
 		// submit as many batches as we can until the queue is empty
 		private System.Collections.IEnumerator SubmitQueue()
 		{
+			// did the last batch we tried to send fail to get through?
+			bool lastFailed = false;
+			
 			while(m_active.Count > 0)
 			{
 				// make a batch from what we have queued
@@ -328,27 +413,23 @@
 				// attempt to submit the batch to the server
 				if(ConnectionStatus)
 				{
-					KIWWW.Request request = m_connection.CreateRequest(batch.m_submissionBatch);
-					if(request != null)
-					{
-						while(!request.isDone) yield return null;
-											
-						if(m_connection.HandleResponse(request))
-							LogSubmission(batch.m_submissionBatch, false);
-					}
+					// after a failure each batch gets a single attempt until one is delivered again,
+					// so a long queue doesn't go through all the pauses while the server is in trouble
+					yield return StartCoroutine(SendBatch(batch, lastFailed ? 1 : MAX_SEND_ATTEMPTS));
+					lastFailed = !batch.m_delivered;
 				}
 				m_inFlight = null;
 				
-				// if we didn't submit it (probably because we failed to connect to the server),
-				// we will back up the submission batch locally
-				// this always means that we could not submit, because if local backup fails we will not remove
-				// the batch from the queue and wait for another batch attempt to pass through
-				if(!ConnectionStatus)
-				{
-					// The original batch is saved without its transition markers, because GetBatch
-					// regenerates them when the events are reloaded from the backup file.
-					if(m_backup.Save(batch.m_originalBatch))
-						LogSubmission(batch.m_originalBatch, true);
+				// What happens to the batch depends on whether it was delivered, not on the connection
+				// status. The status can stay up when a request fails, and it can go down right after
+				// a batch was accepted.
+				if(batch.m_delivered)
+				{
+					LogSubmission(batch.m_submissionBatch, false);
+				}
+				else
+				{
+					StoreBatch(batch);
 					
 					// don't spin wait after submitting if we have no pending events
 					// and we don't want to unnecessarily stress other coroutines until quitting
@@ -359,7 +440,11 @@
 			
 			// now that we've sent everything in the queue, swap to the pending queue
 			// to continue receiving new events as we wait for submission to resume
-			m_active = m_pending;
+			// anything we could neither send nor save goes in front, as it is older than the
+			// pending events, and gets another chance in the next pass
+			m_unsaved.AddRange(m_pending);
+			m_active = m_unsaved;
+			m_unsaved = new List<Event>();
 			// Events added during submission went to m_pending and become the new active queue.
 			// The old active list is empty at this point, so nothing is lost by the swap.
 			m_pending = new List<Event>();
